The markup tests cover undo only once: two arrows, a single Ctrl+Z, and a check that a mark is left. Nothing shows that further undos clear the shot, or that pressing undo on an empty shot is harmless and leaves the window open.

Today the only undo coverage is in UndoTakesTheLastMarkAndAttachAfterGetsTheRenderedPng. It draws two arrows and raises OnKeyDown once with Keys.Control | Keys.Z. It asserts form.HasMarks is still true, then checks through the rendered PNG that only the middle arrow survived. The test never reaches the point where HasMarks turns false, and it never presses undo with nothing left to take. A bug in the markup window's undo stack at its bottom end would go unnoticed: an out-of-range pop, a flag that stays set, or a window that closes itself.

I want a second case that walks the undo stack all the way down. The Raise call with the Ctrl+Z key args would then be written out several times, so I first pull it into a small Undo helper next to Press. The existing test then calls the same helper, and the key combination is spelled out in one place. I considered counting marks through reflection instead of using HasMarks. HasMarks is already public and already asserted on, so it is the honest surface to pin.

The new test starts from a fresh Markup(), where the Arrow tool is picked but nothing is drawn yet. It asserts HasMarks is false there, draws the same two arrows as the existing test, and then undoes once at a time. After the first undo HasMarks must be true, because one arrow remains, just as the existing test expects. After the second undo it must be false. A third undo on the empty shot must leave HasMarks false and form.IsDisposed false, so the window neither throws nor closes. The test then closes the form itself, the same way the save test cleans up.

The existing test keeps every assertion it has. Only its key press now goes through the helper, so it still expects one mark left and ink rows within 120 ± 10.

@@ -17,6 +17,9 @@
     private static void Click(MarkupForm form, string tip) => Ui.Click(Find<GlyphButton>(form, b => b.Tip == tip));
 
     private static void Press(Control c, string what, int x, int y) => Raise(c, what, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+
+    /// <summary>Ctrl+Z, as the window's own key handler takes it.</summary>
+    private static void Undo(MarkupForm form) => Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
 
     /// <summary>A black snip in a fresh markup window, with the Arrow tool picked.</summary>
     private static MarkupForm Markup(Action<byte[]>? attachAfter = null)
@@ -201,7 +204,7 @@
         var form = Markup(png => attached = png);
         DrawArrow(form);
         DrawArrow(form, below: 60);
-        Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
+        Undo(form);
         Assert.True(form.HasMarks);
         Click(form, "Attach to the trade");
 
@@ -211,4 +214,22 @@
         // Only the first arrow, across the middle, is left.
         Assert.All(rows, y => Assert.InRange(y, 120 - 10, 120 + 10));
     });
+
+    [Fact]
+    public void UndoStepsBackOneMarkAtATimeUntilTheShotIsClean() => On(() =>
+    {
+        var form = Markup();
+        Assert.False(form.HasMarks);
+        DrawArrow(form);
+        DrawArrow(form, below: 60);
+        Undo(form);
+        Assert.True(form.HasMarks);
+        Undo(form);
+        Assert.False(form.HasMarks);
+        // Nothing left to take: another undo leaves the shot clean and the window open.
+        Undo(form);
+        Assert.False(form.HasMarks);
+        Assert.False(form.IsDisposed);
+        form.Close();
+    });
 }
